The progress bar during setup does not reflect the whole run. MSI progress is forwarded with the MSI's own position and total. Afterwards, printer installation forces the bar to 90 percent, which pulls it back after the MSI has already reached its end. The backup, Architect and restore steps report nothing, and nothing ever reports completion. Running the install a second time in the same session also stacks the MSI event handlers again.

Progress should be reported as one percentage over the entire run. It should only move forward, reach 100 when everything is done, and behave the same on a repeated run.

Right now RunInstall subscribes to three events of the wrapped GenericSetup. ActionStarted only logs. ProgressChanged calls HandleMsiProgressChanged, which raises ProgressPercentageChanged with the MSI's raw ProgressCurrentPosition and ProgressTotal. SetupComplete completes a local TaskCompletionSource. After the MSI, the only other progress report is in InstallPrinter. It runs only when the edition installs printers or printers went missing, and it raises a hard-coded (90, 100) with a comment explaining that the MSI no longer updates progress.

This causes several visible problems. First, the MSI part is reported as the full scale. When the MSI finishes, the last report is position equal to total, which the UI shows as 100 percent. Then InstallPrinter sends (90, 100), so the bar moves backwards. Second, for editions that do not install printers and have no missing printers, nothing is reported after the MSI at all. The settings restore, the Architect copy or install, and the language write happen while the bar stays frozen wherever the MSI left it. Third, the pre-install phase (ApplyRestrictions, collecting printers, StoreSettings) reports no progress. Fourth, the UI receives a different total depending on the phase, so it has to normalise it. That works, but it is awkward.

There is also a structural problem that ties into progress. The handlers are attached inside RunInstall, so nothing prevents a second call on the same SetupRunner from attaching them again. This could happen, for example, if the UI offers a retry after a failed MSI run. After two calls, every MSI progress tick would be raised twice and every action logged twice. Worse, the first SetupComplete lambda still holds the first TaskCompletionSource, which is already completed, so its SetResult would throw inside the MSI's completion callback. If the overall progress is meant to restart cleanly for each run, the event wiring has to stop accumulating.

I want one scale from 0 to 100 for the entire run, split into fixed phases. Pre-install finishes at 5. The MSI fills 5 to 80. Printers end at 90. The Architect step ends at 95. Completion is 100. These are private constants, so changing the split later is trivial. A single ReportProgress method clamps the value to 0..100. It raises the event only when the value is higher than the last one reported in this run, and always sends CompletePercent as the total. That makes the bar monotonic regardless of what the MSI does. Windows Installer probably resets its progress total between its phases, and the old raw forwarding would have passed such a jump straight to the UI.

HandleMsiProgressChanged maps the MSI position into its share. It ignores ticks with a non-positive total, clamps the position into 0..total, and computes 5 + position × 75 / total with a long intermediate so large MSI totals cannot overflow. For example, with position 50 of total 200, the old code raises (50, 200), which is 25 percent. The new code computes 5 + 3750 / 200 = 5 + 18 = 23 and raises (23, 100). At the end of the MSI, position 200 of 200, the old code shows 100 percent and then drops to 90 once printers start. The new code reaches 80, and RunInstall confirms 80 explicitly after the completion task finishes. It then moves to 90, 95 and 100 as the post-install steps finish.

For the handler wiring I considered removing the handlers at the end of each run. That requires holding the delegates in variables of the exact event delegate types. The file only uses lambdas with the (sender, a) shape for two events and a parameterless one for SetupComplete, so I would have to assume those types. The simpler and safer option is to attach once. A new AttachMsiHandlers method subscribes the same lambdas as before, plus a SetupComplete handler that completes whatever TaskCompletionSource is stored in a field for the current run. A bool field makes sure this happens only on the first call. Since _genericSetup is lazy and created once, there is exactly one GenericSetup whose events need wiring. TrySetResult instead of SetResult means a stray second completion cannot throw.

RunInstall therefore resets _lastReportedPercent to 0 at its start, calls AttachMsiHandlers, creates a fresh TaskCompletionSource, stores it in _msiCompletion, starts the install and awaits that task. The comment that says handlers are attached on each call becomes false, so I replace it with one that explains the reset and the one-time attachment. The bridging comment about SetupComplete is still accurate.

RunPreInstallTasks reports PreInstallDonePercent after StoreSettings. RunPostInstallTasks reports PrintersDonePercent after InstallPrinter returns, whether or not printers were touched and whether or not they failed. It reports ArchitectDonePercent after CopyOrInstallArchitect and CompletePercent after the language is written, just before returning. The hard-coded 90 in InstallPrinter and its comment go away, because the MSI phase now ends at 80 and the printer phase has its own endpoint. The result values, exit codes and the order of the post-install steps do not change.

The failure path stays as it is. When the MSI returns an exit code outside the accepted set, RunInstall copies the logs and returns GenericMsiError without any further progress. The bar stays at 80, which honestly reflects that the MSI phase finished and nothing else ran. A printer failure still produces SuccessWithProblems with exit code -1, and progress still goes to 100 because the remaining steps do run.

On threading: MSI ticks arrive on whatever thread the MSI callbacks use, just as before, and the post-install reports come after the await. The two never overlap in one run, so the plain int field for the last reported value is enough. When the second run resets it to 0, the first run has completed, so no stale tick can interfere. The UI already had to marshal these events to its own thread, and that does not change.

Callers will notice two differences. ProgressPercentageChanged now always carries a total of 100 instead of the MSI's own total, and it fires for the pre- and post-install steps as well. A UI that divides current by total keeps working unchanged. The program entry point and the test environment construct SetupRunner with the same constructor arguments, and neither changes. The design-time runner implements the interface independently and is unaffected because the interface does not change.

Tests should pin down several things. The sequence of reported percentages must never decrease across a full run. The last report of a successful run must be (100, 100). An MSI tick at position 50 of 200 must map to 23. A tick with total 0 must produce no event. A second RunInstall on the same instance must not raise duplicate progress events and must not throw when the MSI completes. A printer failure must still end at 100 with SuccessWithProblems.

@@ -78,6 +78,25 @@
         /// </summary>
         private List<string> _previouslyInstalledPrinters = new List<string>();
 
+        // Overall progress of one run in percent; each phase ends at its own value.
+        private const int PreInstallDonePercent = 5;
+        private const int MsiDonePercent = 80;
+        private const int PrintersDonePercent = 90;
+        private const int ArchitectDonePercent = 95;
+        private const int CompletePercent = 100;
+
+        /// <summary>
+        /// Highest overall percentage reported in the current run; lower values are not reported.
+        /// </summary>
+        private int _lastReportedPercent;
+
+        /// <summary>
+        /// Completed by the SetupComplete handler for the MSI run that is currently executing.
+        /// </summary>
+        private TaskCompletionSource<bool> _msiCompletion;
+
+        private bool _msiHandlersAttached;
+
         public SetupRunner(IRuntimeFileLocationProvider runtimeFileLocationProvider, ISetupParamsHelper setupParamsHelper,
             IInnoSetupHelper innoSetupHelper, IPrinterHelper printerHelper,
             IPrinterInstaller printerInstaller, ISettingsBackup settingsBackup, IPdfArchitectTool pdfArchitectTool,
@@ -142,9 +161,47 @@
             CurrentActionChanged?.Invoke(this, action);
         }
 
+        /// <summary>
+        /// Maps the MSI position into the MSI share of the overall progress.
+        /// </summary>
         private void HandleMsiProgressChanged(GenericSetup msiSetup)
         {
-            ProgressPercentageChanged?.Invoke(this, new ProgressEventArgs(msiSetup.ProgressCurrentPosition, msiSetup.ProgressTotal));
+            var total = msiSetup.ProgressTotal;
+            if (total <= 0)
+                return;
+
+            var position = Math.Max(0, Math.Min(msiSetup.ProgressCurrentPosition, total));
+            var msiShare = MsiDonePercent - PreInstallDonePercent;
+            ReportProgress(PreInstallDonePercent + (int)((long)position * msiShare / total));
+        }
+
+        /// <summary>
+        /// Raises the overall progress out of 100, but only if it is higher than the last report of
+        /// this run, so the bar never moves backwards.
+        /// </summary>
+        private void ReportProgress(int percent)
+        {
+            percent = Math.Max(0, Math.Min(percent, CompletePercent));
+            if (percent <= _lastReportedPercent)
+                return;
+
+            _lastReportedPercent = percent;
+            ProgressPercentageChanged?.Invoke(this, new ProgressEventArgs(percent, CompletePercent));
+        }
+
+        /// <summary>
+        /// Subscribes to the MSI events only once, so a repeated run neither doubles the log and
+        /// progress output nor completes an already finished task.
+        /// </summary>
+        private void AttachMsiHandlers(GenericSetup msiSetup)
+        {
+            if (_msiHandlersAttached)
+                return;
+
+            msiSetup.ActionStarted += (sender, a) => UpdateInstallAction(msiSetup.CurrentActionName);
+            msiSetup.ProgressChanged += (sender, a) => HandleMsiProgressChanged(msiSetup);
+            msiSetup.SetupComplete += () => _msiCompletion?.TrySetResult(true);
+            _msiHandlersAttached = true;
         }
 
         public async Task<InstallResult> RunInstall(UserInput userInput)
@@ -155,10 +212,10 @@
             var acceptedResultCodes = new[] { 0, 1641, 3010 };
             var msiSetup = _genericSetup.Value;
 
-            // Handlers are attached on each call. The ActionStarted one only logs, and the
-            // ProgressChanged one forwards position and total.
-            msiSetup.ActionStarted += (sender, a) => UpdateInstallAction(msiSetup.CurrentActionName);
-            msiSetup.ProgressChanged += (sender, a) => HandleMsiProgressChanged(msiSetup);
+            // Every run starts the overall progress from zero again. The MSI handlers are attached
+            // only on the first run and forward to the run that is current.
+            _lastReportedPercent = 0;
+            AttachMsiHandlers(msiSetup);
 
             // Must run before GetSetupArgs: ApplyRestrictions gets userInput before its values
             // become arguments, and the printer list and settings backup are taken before the MSI
@@ -181,15 +238,15 @@
             // Bridges the SetupComplete event to an awaitable task, so the method resumes only
             // when the MSI finishes.
             var tcs = new TaskCompletionSource<bool>();
+            _msiCompletion = tcs;
 
             UpdateCurrentAction(_translation.InstallingPDFCreator);
 
             _logger.Info("Execute MSI");
-            msiSetup.SetupComplete += () => tcs.SetResult(true);
-
             msiSetup.StartInstall(args);
 
             await tcs.Task;
+            ReportProgress(MsiDonePercent);
 
             //Handle MSI Errors
             if (!acceptedResultCodes.Contains(MsiErrorCode))
@@ -220,6 +277,7 @@
             CollectCurrentPrinters();
 
             _settingsBackup.StoreSettings();
+            ReportProgress(PreInstallDonePercent);
 
             return Task.CompletedTask;
         }
@@ -236,7 +294,10 @@
             if (!await InstallPrinter(userInput))
                 result = new InstallResult(-1, ExitReason.PrinterError, SetupResult.SuccessWithProblems);
 
+            ReportProgress(PrintersDonePercent);
+
             CopyOrInstallArchitect(userInput);
+            ReportProgress(ArchitectDonePercent);
 
             // Restores the registry settings backed up before the MSI ran, after the printer work.
             _settingsBackup.RestoreSettings();
@@ -245,6 +306,7 @@
                 result = new InstallResult(MsiErrorCode, ExitReason.Success, SetupResult.Success);
 
             WriteSetupLanguageToRegistry(userInput);
+            ReportProgress(CompletePercent);
 
             return result;
         }
@@ -289,9 +351,6 @@
             {
                 _logger.Info("Installing or updating printers");
                 UpdateCurrentAction(_translation.InstallingPrinter);
-
-                // The progress will not be updated anymore after the MSI is completed. So set to 90% manually.
-                ProgressPercentageChanged?.Invoke(this, new ProgressEventArgs(90, 100));
                 return await _printerInstaller.InstallOrUpdatePrinterIfRequired(userInput.InstallDirectory, missingPrinters);
             }
 
